A Diagnostico that lacks its code or its description is handled inconsistently. If the missing part is an empty or blank string, the label still comes out as half a label such as " - Fiebre", although it is meant to be null. If the missing part is null, the search text is empty, so the diagnosis cannot be found by the part it does have.

Treat null, empty and blank alike: no label for an incomplete diagnosis, but search text from whichever part has text. Search text must never be null, and complete diagnoses must give exactly what they give today.

CodigoYDescripcion promises in its summary that an incomplete diagnosis shows nothing rather than a half label, but the condition behind it only compares Codigo and Descripcion with null. An empty string passes that check, and so does one made only of spaces. The interpolation then joins whatever is there around the separator, which is exactly the half label the summary says should not appear.

CampoFiltro has the opposite problem and the same root. It takes its text only from CodigoYDescripcion, so when the label is null it returns string.Empty. Hiding the label is a sensible display rule, but for searching it means that a diagnosis with a perfectly good code and a null description offers nothing to match against. The display rule leaks into the search, where losing the record is worse than showing less of it.

Some values make this concrete. With Codigo "" and Descripcion "Fiebre", the label today is " - Fiebre" and the filter is that same string passed through HelperFnc. Afterwards the label is null and the filter is "Fiebre" passed through HelperFnc. With Codigo "A01" and Descripcion null, the label is null both before and after, but the filter goes from an empty string to "A01" passed through HelperFnc. With "A01" and "Fiebre" the label stays "A01 - Fiebre" and the filter is still built from it.

The two have to change together. If I only tighten the label condition, a diagnosis with an empty code, which today is searchable through " - Fiebre", falls into the branch that returns an empty string and vanishes from search. That would swap a cosmetic fault for a functional one. So the label condition moves to string.IsNullOrWhiteSpace for both parts, and the branch of CampoFiltro that handles a missing label now looks at the parts themselves.

I considered letting CodigoYDescripcion return the single available part, which would mend the search without touching CampoFiltro. I reject it because the summary states on purpose that a code without a description shows nothing, and any screen bound to the label would start showing text where it shows none now. Normalising empty strings to null in the constructor is no better: the properties have public setters, so values assigned later would escape it, and stored values would read back differently from what was assigned.

The fallback goes into a small private method, so CampoFiltro keeps its present shape and its branch for complete diagnoses stays as it is. When there is no label, at most one of the two parts has text, so the order in which the method checks them cannot hide anything and no separator is needed. Each part goes through HelperFnc.RemoveAccentAndDots just as the full label does, so someone searching without accents or dots gets the same treatment for incomplete records. When neither part has text the method returns string.Empty, which keeps the guarantee that callers filtering on this never receive null.

I do not trim anything. A code with trailing spaces next to a real description still counts as present and is joined exactly as now, because changing the text of complete diagnoses is outside the need here. The visible differences are therefore limited to incomplete ones: null where a half label used to appear, and a cleaned single part where the filter used to be empty or carried a stray separator. Orden exposes a Diagnostico property, and its type and members keep their signatures. Code that reads the label probably copes with null already, since a null part produces that today.

Tests should pin both properties for each combination of a real value with null, "" and "   " on either side, plus the case where both parts are missing. They should check that the label is null in all of those, that the filter equals the helper's result for the remaining part, and that it is an empty string when nothing remains. One complete case, "A01" with "Fiebre", should fix the current label and filter so that the ordinary path cannot drift. The summaries and the comment in CampoFiltro also need rewording, because they speak only of null parts and of the label as the sole source of the search text.

@@ -63,32 +63,33 @@
 
 
         /// <summary>
-        /// Returns null when either part is null, so a code with no description shows nothing
-        /// rather than a half label.
+        /// Returns null when either part is null, empty or blank, so a code with no description
+        /// shows nothing rather than a half label.
         /// </summary>
         public string CodigoYDescripcion
         {
             get
             {
                 // Example: Codigo "A01" and Descripcion "Fiebre" give "A01 - Fiebre".
-                if (Codigo == null || Descripcion == null)
+                if (string.IsNullOrWhiteSpace(Codigo) || string.IsNullOrWhiteSpace(Descripcion))
                     return null;
                 else
                     return $"{Codigo} - {Descripcion}";
             }
         }
         /// <summary>
-        /// Text used for searching, built from CodigoYDescripcion with accents and dots removed by
-        /// HelperFnc.
+        /// Text used for searching, with accents and dots removed by HelperFnc. It is built from
+        /// CodigoYDescripcion when there is one, and otherwise from the only part that has text,
+        /// so an incomplete Diagnostico can still be found.
         /// </summary>
         public string CampoFiltro
         {
             get
             {
-                // Null or empty input yields an empty string, so callers filtering on this never
-                // receive null.
+                // Without a label the search falls back to the part that is present. Both branches
+                // give a string, so callers filtering on this never receive null.
                 if (string.IsNullOrEmpty(CodigoYDescripcion))
-                    return string.Empty;
+                    return FiltroSinEtiqueta();
                 else
                     return HelperFnc.RemoveAccentAndDots(CodigoYDescripcion);                   
             }
@@ -117,5 +118,21 @@
             this.Accesibilidad = accesibilidad;
             this.Activo = activo;
         }
+
+        /// <summary>
+        /// Search text of a Diagnostico that has no CodigoYDescripcion: the part that has text,
+        /// cleaned by HelperFnc, or an empty string when neither part has any.
+        /// </summary>
+        private string FiltroSinEtiqueta()
+        {
+            // At most one part has text here, so no separator is needed.
+            // Example: Codigo "" and Descripcion "Fiebre" are searched as "Fiebre".
+            if (!string.IsNullOrWhiteSpace(Codigo))
+                return HelperFnc.RemoveAccentAndDots(Codigo);
+            else if (!string.IsNullOrWhiteSpace(Descripcion))
+                return HelperFnc.RemoveAccentAndDots(Descripcion);
+            else
+                return string.Empty;
+        }
     }
 }
